Moving and rotating the selected track piece in the editor is inconsistent. Only the "left" button snaps the piece to the grid. "Right", "up" and "down" shift the raw position, so a curved piece that starts off the grid stays off it. Rotating never re-snaps, so a curved piece keeps the offset of its old rotation until the next "left" press.

A freshly spawned piece is not selected, so it cannot be positioned straight away. Pieces also can only be moved through the on-screen buttons.

Every move and turn should leave the piece on the grid. A new piece should be selected as it appears. The arrow keys should move the selection the same way the buttons do, with Q and E turning it.

The editor lets the user pick a track piece with a click or touch, remembers it in selected, and moves the highlight onto it. OnGUI then draws six buttons for that piece. The "left" button is the only one that goes through moveTo, which rounds to the grid. A comment above it says so directly: the other buttons shift the raw position by 5. "Right", "up" and "down" each repeat the same block. They read selected.position, change one component by a literal 5, write the position back and move the highlight. The two rotate buttons repeat their own block. It rounds the y angle with roundAngle, writes it into the euler angles and moves the highlight, but it never touches the position.

Because of this, the grid only holds if the piece happened to be on it already. The piece spawn button puts every new piece at x = 0, z = 0. For straight pieces that is on the grid. For a piece whose name starts with Railway_2x2_curve, moveTo expects an offset that depends on rotation. At rotation 0 that offset is 2.526 in x and 2.519 in z. A curved piece spawned at the origin is therefore misaligned, and pressing "right" today takes x to -5, which is just as misaligned. Pressing "left" instead calls moveTo(5, 0). That snaps x to round(2.474) + 2.526 = 2.526, and z to round(-2.519) + 2.519, which is -5 + 2.519 = -2.481. So one button moves the piece 2.526 sideways and also makes it jump in z, while the opposite button moves it a clean 5 and leaves it off the grid. From the user's side the two directions do not even mirror each other.

Rotation has the same gap. Take a curved piece correctly placed for rotation 0 at x = 12.526, z = 12.519. The offsets table in moveTo puts it at 12.519 and 12.474 once it faces 90 degrees. Today rotate+ leaves it where it was. The correction only happens by accident on the next "left" press: moveTo(17.526, 12.519) gives round(15.007) + 2.519 = 17.519 and round(10.045) + 2.474 = 12.474. The piece drifts slightly at a moment unrelated to the rotation that caused the drift.

The code itself points to the fix. moveTo already knows how to snap both kinds of piece. The buttons just need to use it all the time, with a step that matches the grid instead of a repeated literal. I introduce one movement helper that takes a step in x and z and calls moveTo on the shifted position. It then puts the highlight on the result, so every direction shares one code path. The step passed in is snapValue, the same value round uses. That way a single press always moves exactly one grid cell, and the buttons cannot fall out of step with the grid if snapValue ever changes. The directions stay as the buttons define them today: "left" is +x, "right" is -x, "up" is -z, "down" is +z.

I could instead have added a round call to each of the three raw branches. That would keep the duplication and still miss the curved offset, because round alone does not know about it. Routing through moveTo is the only way to get the per-rotation offset right without copying the offset table.

For rotation I merge the two button bodies into a second helper that takes the delta in degrees. It keeps the existing logic: roundAngle on the current y plus the delta, only y replaced, so x and z rotation survive. Then it calls moveTo on the piece's current x and z before placing the highlight. For straight pieces this is a no-op as long as they already sit on the grid. For curved pieces it applies the new rotation's offset at once. In the example above, rotate+ now lands the piece on 12.519, 12.474 immediately, and the next "left" moves it a clean 5 to 17.519.

The spawn loop is currently a single-line for with an inline if that discards the result of Instantiate. I expand it into braces so the new instance can be kept. It is cast to GameObject, which holds whether Instantiate hands back Object or GameObject. The instance becomes selected, is passed through moveTo at its spawn x and z, and gets the highlight. A straight piece stays at 0, 0. A curved piece that reports y rotation 0 lands at -2.474, -2.481 instead of the origin. That is a visible difference, so the task states it. Selecting on spawn is also visible: the highlight now jumps to every new piece, and the six buttons appear right after the first spawn instead of waiting for a click. The comment above the loop still holds about vias needing as many entries as vias_tex, and I extend it to say the new piece is snapped and selected. The comment on the "left" button becomes false, so it goes. I replace it with a short note that every button now passes through the shared helpers.

Keyboard control belongs in Update, not OnGUI. OnGUI runs several times per frame for layout and repaint, so Input.GetKeyDown checked there could fire more than once for one press. Update runs once per frame, which is where the mouse and touch handling already live. I add a small method that maps LeftArrow, RightArrow, UpArrow and DownArrow to the same steps as the matching buttons, and E and Q to rotate+ and rotate-. Update calls it after the touch loop, only when selected is not null. That mirrors the guard OnGUI uses around the buttons. Both helpers can then assume a selection without checking it themselves. KeyCode and Input come from UnityEngine, which the file already imports, so nothing new is needed.

One edge case is a key press in the same frame as a click that changes the selection. The mouse and touch code run first, so the keys act on the newly picked piece, which is what a user would expect. Another is holding a key: GetKeyDown fires once per press, so holding an arrow moves one cell, not one cell per frame. That matches the buttons, which also act once per click.

The angle read back through eulerAngles.y is used exactly as before, both in the rotation helper and in moveTo's own rounding. Whatever that reading gives for pieces spawned with an x rotation of 270 is unchanged by this work. I only make sure the position follows whatever rotation results.

Callers that build an Editor by adding the component and filling vias, vias_tex, decoration, trains and highlight keep working unchanged. None of those fields change name or type, and moveTo, roundAngle and round keep their signatures and behaviour. The new helpers are public virtual like the rest, so subclasses can override them in the same way.

A test should pin down a few cases. First, a straight piece at x = 3 moved by the "right" step ends at round(-2) = 0 rather than -2. Second, a spawned curved piece at rotation 0 sits at -2.474, -2.481, and one step in each direction keeps the fractional part: +5 gives 2.526, -5 gives -7.474. Third, after rotate+ a curved piece's position matches the rotation-90 offsets without any further move. Fourth, spawning makes the new piece the selection and puts the highlight on it. It is also worth asserting that one key press moves exactly one cell.

@@ -48,58 +48,68 @@
 				}
 			}
 		}
+		// Keys are read here rather than in OnGUI, which runs several times per frame.
+		if (selected != null) {
+			handleKeys();
+		}
 	}
 
 	public virtual void OnGUI() {
 		// Button i shows vias_tex[i] and spawns vias[i], so vias needs at least as many entries as
-		// vias_tex.
-		for (int i = 0; i < vias_tex.Length; i++) if (GUI.Button(new Rect(10, 10 + i * 50, 50, 50), vias_tex[i])) UnityEngine.Object.Instantiate(vias[i], new Vector3(0, 0.3421212f, 0), Quaternion.Euler(270, 0, 0));
+		// vias_tex. The new piece is snapped to the grid and becomes the selection.
+		for (int i = 0; i < vias_tex.Length; i++) {
+			if (GUI.Button(new Rect(10, 10 + i * 50, 50, 50), vias_tex[i])) {
+				GameObject piece = (GameObject)UnityEngine.Object.Instantiate(vias[i], new Vector3(0, 0.3421212f, 0), Quaternion.Euler(270, 0, 0));
+				selected = piece.transform;
+				moveTo(selected.position.x, selected.position.z);
+				highlight.transform.position = selected.position;
+			}
+		}
 		if (selected != null) {
+			// Every button goes through moveBy or rotateBy, so the piece always ends on the grid.
 			if (GUI.Button(new Rect(60, 10, 50, 20), "left")) {
-				// Only this button snaps through moveTo. The others shift the raw position by 5.
-				moveTo(selected.position.x + 5, selected.position.z);
-				highlight.transform.position = selected.position;
+				moveBy(snapValue, 0);
 			}
 			if (GUI.Button(new Rect(120, 40, 50, 20), "right")) {
-				float newPos = selected.position.x - 5;
-				Vector3 pos = selected.position;
-				pos.x = newPos;
-				selected.position = pos;
-				highlight.transform.position = selected.position;
+				moveBy(-snapValue, 0);
 			}
 			if (GUI.Button(new Rect(120, 10, 50, 20), "up")) {
-				float newPos = selected.position.z - 5;
-				Vector3 pos = selected.position;
-				pos.z = newPos;
-				selected.position = pos;
-				highlight.transform.position = selected.position;
+				moveBy(0, -snapValue);
 			}
 			if (GUI.Button(new Rect(60, 40, 50, 20), "down")) {
-				float newPos = selected.position.z + 5;
-				Vector3 pos = selected.position;
-				pos.z = newPos;
-				selected.position = pos;
-				highlight.transform.position = selected.position;
+				moveBy(0, snapValue);
 			}
 			if (GUI.Button(new Rect(180, 10, 50, 20), "rotate+")) {
-				// Only y is replaced, so x and z rotation are kept.
-				float newAng = roundAngle(selected.rotation.eulerAngles.y + 90);
-				Quaternion target = selected.rotation;
-				Vector3 angles = target.eulerAngles;
-				angles.y = newAng;
-				target.eulerAngles = angles;
-				selected.rotation = target;
-				highlight.transform.position = selected.position;
+				rotateBy(90);
 			}
 			if (GUI.Button(new Rect(180, 40, 50, 20), "rotate-")) {
-				float newAng = roundAngle(selected.rotation.eulerAngles.y - 90);
-				Quaternion target = selected.rotation;
-				Vector3 angles = target.eulerAngles;
-				angles.y = newAng;
-				target.eulerAngles = angles;
-				selected.rotation = target;
-				highlight.transform.position = selected.position;
-			}
+				rotateBy(-90);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Arrow keys move the selected piece one grid step in the same directions as the buttons, E
+	/// turns it like rotate+ and Q like rotate-.
+	/// </summary>
+	public virtual void handleKeys() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			moveBy(snapValue, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			moveBy(-snapValue, 0);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			moveBy(0, -snapValue);
+		}
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			moveBy(0, snapValue);
+		}
+		if (Input.GetKeyDown(KeyCode.E)) {
+			rotateBy(90);
+		}
+		if (Input.GetKeyDown(KeyCode.Q)) {
+			rotateBy(-90);
 		}
 	}
 
@@ -151,6 +161,31 @@
 	}
 
 	/// <summary>
+	/// Shifts the selected piece by dx and dz, snaps it through moveTo and moves the highlight onto
+	/// it. The caller makes sure a piece is selected.
+	/// </summary>
+	public virtual void moveBy(float dx, float dz) {
+		moveTo(selected.position.x + dx, selected.position.z + dz);
+		highlight.transform.position = selected.position;
+	}
+
+	/// <summary>
+	/// Turns the selected piece by delta degrees around y, then snaps it again because curved
+	/// pieces use a different offset for each rotation. The caller makes sure a piece is selected.
+	/// </summary>
+	public virtual void rotateBy(float delta) {
+		// Only y is replaced, so x and z rotation are kept.
+		float newAng = roundAngle(selected.rotation.eulerAngles.y + delta);
+		Quaternion target = selected.rotation;
+		Vector3 angles = target.eulerAngles;
+		angles.y = newAng;
+		target.eulerAngles = angles;
+		selected.rotation = target;
+		moveTo(selected.position.x, selected.position.z);
+		highlight.transform.position = selected.position;
+	}
+
+	/// <summary>
 	/// Snaps to the nearest multiple of 90 within [0, 360). For example, -95 becomes -90, then 270.
 	/// </summary>
 	public static float roundAngle(float input) {
